The OBD log parser relies on every cycle being complete and on carriage-return line endings. If a cycle is cut short, the next cycle marker is read as a value, so a wrongly filled record is stored and the following good cycle can be lost. Blank lines in Windows-style logs count as values and shift the readings, and logs with plain newlines give no records.

A marker should always start a new cycle, incomplete cycles should yield no record, blank lines should be ignored, and all common line endings should work. Complete, cleanly formatted cycles must parse as they do now.

The parser is a state machine over a single counter, `trigger`. At 0 it waits for a line containing "cycle "; once it has seen one, each further non-empty line is assigned to a field purely by its position. The first goes to `RPM`, the sixteenth to `AdapterVoltageRead`, and then the record is stored and the counter goes back to 0. The labels in front of the colons play no part in choosing the field, so everything depends on the count being right.

The first weakness is that the marker is only looked for while `trigger` is 0. Inside a cycle, a line such as "cycle 2" is just the next line, and it is handed to whichever case is due. So the one signal in the log that could put the count right again is ignored exactly when it is needed.

Take a log where cycle 1 has only fifteen value lines, followed by "cycle 2" and sixteen good ones. Today the fifteen lines use up positions 1 to 15, and "cycle 2" arrives at position 16. It has no colon, so `AdapterVoltageRead` becomes null, the record is stored, and the counter returns to 0. The sixteen good lines of cycle 2 are then skipped, because the parser is waiting for a marker it has already consumed. The result is one record, in which every value after the gap sits one field too early, and nothing at all from the intact cycle.

The second weakness is the line handling. The text is split on '\r' alone and lines are skipped only when `string.IsNullOrEmpty` says so. With Windows line endings, each piece after the first begins with '\n', and a blank line becomes the string "\n", which is not empty. For "cycle 1", a blank line and then "rpm: 850", the blank line lands in case 1 and sets `RPM` to null, while the real RPM reading moves on to position 2. A log that uses only '\n' is worse off: it is one single piece, which contains "cycle ", moves the counter to 1 and ends there, so the list comes back empty.

Both problems come from mixing two jobs in one loop: deciding which lines belong to a cycle, and filling a record from them. I want to separate them. A new private method, `GetCompleteCycles`, walks the text and returns the value lines of each complete cycle as a list. `Run` then goes through those lists and fills one `ObdData` per list, with the existing switch selecting the field by `position`. By the time a record is created, its cycle is known to be complete, so no half-filled object ever has to be reset or thrown away.

A smaller remedy would be to check for the marker ahead of the switch and reset `trigger` and `data` there. That works, but it adds another reset beside the one in case 16 and keeps the rule that the increment is skipped in some cases and not in others. Choosing fields by label would be sturdier still, but the code holds no label names, and I would have to guess how the log spells them. Position is the contract this parser has, so I keep it and make sure the positions can be trusted.

For an incomplete cycle there are two choices: keep what was read, or drop it. I drop it. When a line is missing, nothing tells the parser which one it was, so every value after the gap is suspect, and a partly shifted record looks just as plausible as a sound one. It also matches what already happens at the end of the log, where a record is only added on reaching the sixteenth value and an unfinished one simply disappears.

With the new lines, the fifteen-line example gives one record again, but the right one. The marker "cycle 2" replaces the collected list with a fresh one, the fifteen lines are discarded with the old list, and the sixteen lines of cycle 2 are returned and stored. In the blank-line example, the empty piece is skipped by `string.IsNullOrWhiteSpace`, so "rpm: 850" is the first value line and its reading goes to `RPM`.

Splitting on both '\r' and '\n' covers all three line-ending styles without special handling. A Windows line break does produce an extra empty piece between the two characters, but blank pieces are ignored anyway. Lines holding only spaces or tabs are now skipped too, whereas today they use up a position. That is a deliberate widening of the non-empty rule. It does mean that a log using such a line as a placeholder for a missing reading would now count as one short, and its cycle would be dropped.

Surplus lines keep their present treatment. Once sixteen values are collected, `current` is set back to null, and whatever follows is ignored until the next marker, just as the return to 0 does now. Lines ahead of the first marker are ignored in the same way. The ninth value line is still read without being stored, but it counts towards the sixteen, so I make its comment say that.

The one new risk is a value line whose own label contains "cycle ". Today it is accepted inside a cycle as an ordinary value; afterwards it would start a new cycle and discard the lines before it. The fields filled here probably have no such label, but the ninth line is not stored under any name, so its label still has to be checked against a real log.

For callers the surface does not move. `MockDataInterpreterLogInput` assigns the result of `LogOBDValueDigger.Run()` to its `_data`, and the method keeps its name, its lack of parameters and its `List<ObdData>` return type. For complete cycles without blank lines, separated by '\r' or "\r\n", the records and their order are the same. With damaged logs the list can differ in length, since broken records go and good ones that used to be swallowed appear.

Tests should pin down the short cycle followed by a full one, expecting only the second; two markers in a row, expecting one record; and a short cycle at the end, expecting nothing from it. The same complete log written with '\r', '\n' and "\r\n" should give equal records, with and without blank lines between values. A cycle with seventeen value lines should still yield one record from its first sixteen. Since `Run` reads its text from a private static field, such tests probably have to set that field by reflection, which I accept here instead of widening the public surface.

@@ -1,7 +1,8 @@
 /*
- * Parses a text log of OBD readings into ObdData records. Run splits _log2 on carriage returns and
- * waits for a line containing "cycle ". It then fills one field from each of the next sixteen
- * non-empty lines, in fixed order, and stores the record. GetValueFromLine parses the text after
+ * Parses a text log of OBD readings into ObdData records. GetCompleteCycles groups the non-blank
+ * lines of the log into cycles. A line containing "cycle " always starts a new cycle, and a cycle
+ * with fewer than sixteen value lines is dropped. Run then fills one field from each value line of
+ * a cycle, in fixed order, and stores the record. GetValueFromLine parses the text after
  * each line's first colon.
  */
 using VELLATIA.BL.Static.Extensions;
@@ -14,31 +15,23 @@
 {
 	public class LogOBDValueDigger
 	{
+		// Text that identifies the line in front of the values of a cycle.
+		private const string CycleMarker = "cycle ";
+		// Number of value lines in a complete cycle; matches the cases in Run.
+		private const int ValuesPerCycle = 16;
 		private static string _log2 = "";
 		public static List<ObdData> Run()
 		{
-			var lines = _log2.Split('\r');
-			// 0 waits for a cycle marker; 1 to 16 is the position of the next value line in the
-			// current cycle.
-			int trigger = 0;
 			List<ObdData> dataList = new List<ObdData>();
-			ObdData data = new ObdData();
-			foreach (var line in lines)
+			foreach (var cycle in GetCompleteCycles(_log2))
 			{
-				if (!string.IsNullOrEmpty(line))
+				ObdData data = new ObdData();
+				// position is the place of a value line in its cycle, counted from 1.
+				for (int position = 1; position <= cycle.Count; position++)
 				{
-					switch (trigger)
+					var line = cycle[position - 1];
+					switch (position)
 					{
-						case 0:
-							{
-								if (line.Contains("cycle "))
-								{
-									trigger = 1;
-								}
-							}
-							// continue skips the increment below, so trigger stays 0 until a
-							// marker line appears.
-							continue;
 						case 1:
 							data.RPM = (int?)GetValueFromLine(line);
 							break;
@@ -63,7 +56,7 @@
 						case 8:
 							data.CoolantTemperature = (GetValueFromLine(line));
 							break;
-						// The ninth value line is consumed without being stored.
+						// The ninth value line counts towards a complete cycle but is not stored.
 						case 9:
 							break;
 						case 10:
@@ -86,20 +79,46 @@
 							break;
 						case 16:
 							data.AdapterVoltageRead = GetValueFromLine(line);
-							// Resetting here skips the increment, so the next record waits for
-							// another marker.
-							trigger = 0;
-							dataList.Add(data);
-							data = new ObdData();
 							break;
 					}
-					if (trigger != 0)
-					{
-						trigger++;
-					}
+				}
+				dataList.Add(data);
+			}
+			return dataList;
+		}
+		// Returns the value lines of every complete cycle, in log order.
+		private static List<List<string>> GetCompleteCycles(string log)
+		{
+			var cycles = new List<List<string>>();
+			// Value lines of the cycle being read; null while waiting for a marker.
+			List<string> current = null;
+			// "\r\n" yields an extra empty piece, which is skipped like any blank line.
+			foreach (var line in log.Split('\r', '\n'))
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+				if (line.Contains(CycleMarker))
+				{
+					// A marker inside an unfinished cycle drops that cycle. Its values cannot be
+					// trusted, because the position of the missing line is unknown.
+					current = new List<string>();
+					continue;
+				}
+				if (current == null)
+				{
+					continue;
+				}
+				current.Add(line);
+				if (current.Count == ValuesPerCycle)
+				{
+					cycles.Add(current);
+					// Further lines are ignored until the next marker.
+					current = null;
 				}
 			}
-			return dataList;
+			return cycles;
 		}
 		private static double? GetValueFromLine(string line)
 		{
